When completing an invoke, the kind of reply we expect is worked out from the caller's event context only after the gateway has answered. If the context's event type changes during that wait, for instance because the caller reuses the object for its next event, a correct reply is rejected as a protocol error, or a wrong one is accepted. The expectation should be fixed by the event type as it stands when reading begins, in both the synchronous and asynchronous paths. A missing context will then fail before anything is read. Signatures, return-code handling and exception texts stay as they are.

Both readers do the same thing today: allocate a buffer of `MessageHeader.Size`, receive the header into it, and pass the buffer together with the live `invokeEventContext` to `CreateResponse`. Only there, after the receive has finished, is `invokeEventContext.EventType` compared with `InvokeOneKey` and `PostEvent` to decide whether a `SmiDoneReply` is due. The decision about what was asked is therefore taken at the moment the answer arrives, from an object that still belongs to the caller.

The existing summary says the context must be the same one that was sent, but being the same object is not enough. A reference can be the same and still give a different `EventType` later. The async reader makes this easy to hit: it gives control back at the await, and the caller is free to prepare the next event in the same context while the gateway works. I am assuming `EventType` can be set after construction, which is probably so but still has to be checked; if it turns out to be fixed, the change is harmless and simply states the rule more clearly.

Take a context whose type is `PostEvent` when the read starts, and a gateway that correctly answers with `SmiDoneReply`. During the wait the caller switches the context to a type that is neither `InvokeOneKey` nor `PostEvent`. Under the present lines the comparison yields false, so the reader expects the `InvokeDoneReply` that the file comment gives for all other events, and the valid reply is refused, probably through the same `ThrowMessageHeaderProtocolException` helper used for a bad header code. With the new lines the answer is settled as true before the receive, and the `SmiDoneReply` passes.

The opposite direction is quieter and arguably worse. If the context starts as one of the ordinary types and becomes `InvokeOneKey` during the wait, a stray `SmiDoneReply` satisfies the present check although the request called for `InvokeDoneReply`. With the expectation fixed up front, that reply is refused, as the check intends. The fault can thus both invent a protocol error and hide one.

The remedy is to ask the question once, at the top of each reader, and carry only the answer forward. An async method runs on the caller's thread until its first incomplete await, so a value taken before `RecvAsync` is settled before the caller gets the task back. That gives a rule simple enough to document: once `ReadResponseAsync` has returned its task, the context may be reused. The synchronous reader has a narrower exposure, since only another thread could alter the context while `Recv` blocks, but I want both paths to follow the same rule.

I considered copying the whole context, but `CreateResponse` needs nothing from it except this one yes-or-no answer, and a copy would depend on how that class is built. Reading the type in each method and repeating the comparison there would spread the `InvokeOneKey` and `PostEvent` rule over two places. A small private method holding the rule, with a bool passed to `CreateResponse`, keeps it in one place and means `CreateResponse` no longer holds the context at all, so the late read cannot creep back in unnoticed.

One window remains that this code cannot close: a change made after the request is written but before the reader is called. The reader never learns what was actually sent, so the requirement that the context still describes the sent request has to stay, now tied to the moment of the call. I move that wording from `CreateResponse` to the public readers, where callers can act on it, and the comment at the top of the file should say when the type is taken.

There is one visible side effect. A null context currently fails inside `CreateResponse`, after the header has been consumed, and a bad header code is reported ahead of it. Now it fails before the receive, with the same kind of exception, and in the async reader still through the returned task. The public signatures do not move, so `Store.CompleteInvoke`, which passes its stream and context to `ReadResponse` and returns the result, compiles and behaves as before for a context that stays put.

A test should use a stream whose read completes only on demand: start `ReadResponseAsync` with a `PostEvent` context, change the type, then release a `SmiDoneReply` header and expect a normal response. The mirror case should start with an ordinary type, switch to `InvokeOneKey`, release a `SmiDoneReply` and expect the protocol exception. Unchanged contexts of both sorts deserve a check through each reader, so the shared rule is pinned down for `InvokeOneKey`, `PostEvent` and at least one other type.

@@ -1,8 +1,10 @@
 /*
  * Reads the single header that answers a CompleteInvokeRequest. The expected reply type follows
  * the same event-type rule the request used: SmiDoneReply for InvokeOneKey and PostEvent events,
- * InvokeDoneReply for all others. ReturnCode -1 is reported as OperationFailed and any other value
- * as Success, with the gateway version taken from Param2.
+ * InvokeDoneReply for all others. The event type is taken from the context before the reply is
+ * received, so a context that changes during the wait does not alter which reply is expected.
+ * ReturnCode -1 is reported as OperationFailed and any other value as Success, with the gateway
+ * version taken from Param2.
  */
 using System;
 using System.IO;
@@ -12,27 +14,51 @@
 {
     internal class CompleteInvokeResponse : Response
     {
+        /// <summary>
+        /// invokeEventContext must still describe the request that was sent when this method is
+        /// called. It is not read again after the task is returned, so the caller may reuse it
+        /// while the reply is pending.
+        /// </summary>
         public static async Task<CompleteInvokeResponse> ReadResponseAsync(Stream stream, InvokeEventContext invokeEventContext)
         {
+            // Must stay ahead of the await: the caller may change the context during the wait.
+            var expectsSmiDoneReply = ExpectsSmiDoneReply(invokeEventContext);
+
             var replyHeaderBuffer = new byte[MessageHeader.Size];
             await MessagingHelper.RecvAsync(stream, replyHeaderBuffer, MessageHeader.Size).ConfigureAwait(false);
 
-            return CreateResponse(replyHeaderBuffer, invokeEventContext);
+            return CreateResponse(replyHeaderBuffer, expectsSmiDoneReply);
         }
 
+        /// <summary>
+        /// invokeEventContext must still describe the request that was sent when this method is
+        /// called. It is not read again once receiving has started.
+        /// </summary>
         public static CompleteInvokeResponse ReadResponse(Stream stream, InvokeEventContext invokeEventContext)
         {
+            var expectsSmiDoneReply = ExpectsSmiDoneReply(invokeEventContext);
+
             var replyHeaderBuffer = new byte[MessageHeader.Size];
             MessagingHelper.Recv(stream, replyHeaderBuffer, MessageHeader.Size);
 
-            return CreateResponse(replyHeaderBuffer, invokeEventContext);
+            return CreateResponse(replyHeaderBuffer, expectsSmiDoneReply);
         }
 
         /// <summary>
-        /// invokeEventContext is used only to choose the expected reply type and must be the same
-        /// context that was sent.
+        /// True when the event is answered with SmiDoneReply, false when it is answered with
+        /// InvokeDoneReply. Call it before receiving the reply.
         /// </summary>
-        private static CompleteInvokeResponse CreateResponse(byte[] replyHeaderBuffer, InvokeEventContext invokeEventContext)
+        private static bool ExpectsSmiDoneReply(InvokeEventContext invokeEventContext)
+        {
+            var eventType = invokeEventContext.EventType;
+
+            return eventType == EventType.InvokeOneKey || eventType == EventType.PostEvent;
+        }
+
+        /// <summary>
+        /// expectsSmiDoneReply is the expected reply type as settled before the reply was received.
+        /// </summary>
+        private static CompleteInvokeResponse CreateResponse(byte[] replyHeaderBuffer, bool expectsSmiDoneReply)
         {
             var response = new CompleteInvokeResponse();
 
@@ -43,7 +69,7 @@
                 MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message header in invoke complete response.", replyHeaderBuffer);
             }
 
-            if (invokeEventContext.EventType == EventType.InvokeOneKey || invokeEventContext.EventType == EventType.PostEvent)
+            if (expectsSmiDoneReply)
             {
                 if (replyHeader.MessageType != MessageType.SmiDoneReply)
                 {
